When deleting operation-log rows by time, giving only a start or only an end does not narrow anything: the time filter then accepts every row that has a time. Someone who wants to clear logs up to a given moment can lose all of them. A single bound should limit its own side and leave the other open. Full ranges and calls with no range should behave as today.

The time condition consists of two alternatives joined by OR. The first is a plain BETWEEN on @LOG_DATETIME_FROM and @LOG_DATETIME_TO. The second is meant to switch the filter off, and both of its CASE expressions ask the same question: are both bounds above 0? If either is not, both ends fall back to LOG_DATETIME, and the comparison is true for any non-NULL time. So one missing bound discards the one that was given. The existing comment even records this, with FROM=5, TO=0 matching every timed row. For a statement that deletes, that is the wrong way to treat half a range.

The remedy is to let each bound decide for itself. The lower CASE tests only @LOG_DATETIME_FROM and the upper one only @LOG_DATETIME_TO, each still falling back to LOG_DATETIME when its value is 0 or below. I prefer this to building the WHERE text in C# according to which bounds are set, because the query already keeps its filters in the text and turns them off with a CASE. The parameters and their sentinels also stay as they are, so callers need no new setting to ask for an open-ended range.

With independent bounds the plain BETWEEN no longer contributes anything. Whatever it accepts lies within both limits, so the CASE form accepts it too, including when a bound is 0 or negative. I therefore drop it along with the OR, which leaves a single range condition to read.

Take rows with LOG_DATETIME 3, 5 and 9, and let the other filters accept them all. With FROM=5, TO=0 the present condition matches all three; the new one matches 5 and 9. With FROM=0, TO=5 the present condition again matches all three, while the new one matches 3 and 5. With FROM=4, TO=6 both match only 5, and with 0 and 0 both match all three. A reversed pair such as FROM=9, TO=3 matches nothing either way, and a row whose time is NULL is never matched. Both ends remain inclusive.

The visible difference for callers is that a one-sided range now deletes fewer rows. CompetitionManagement.cs builds this evaluator from a parameters object, so it still has to be checked whether anything there sends a single bound while counting on a full clear; such a caller should send 0 for both. Tests should pin down the two one-sided cases with a row exactly on the bound, plus the closed range and the no-range case, comparing the deleted count and the rows that survive. The comment above the query describes the old rule, so it has to change too.

@@ -27,9 +27,10 @@
 		{
 			get
 			{
-				// The second BETWEEN repeats the range only when both bounds are above 0;
-				// otherwise it becomes LOG_DATETIME BETWEEN LOG_DATETIME AND LOG_DATETIME, true
-				// for any non-NULL time, so FROM=5, TO=0 matches every timed row. TAIKAINO and
+				// Each end of the LOG_DATETIME range is switched on by its own bound: above 0 it
+				// limits that side (inclusive), at 0 or below it becomes LOG_DATETIME itself and
+				// leaves that side open. FROM=5, TO=0 matches times from 5 on, FROM=0, TO=5 times
+				// up to 5, and FROM=0, TO=0 any non-NULL time. TAIKAINO and
 				// KINOU_CATEGORY_KB filter at 0 or above, SOUSA_KB and KYOGINO only above 0, and
 				// rows whose TAIKAINO is 0 match whatever @TAIKAINO holds.
 				string query;
@@ -37,19 +38,17 @@
                 // the statement deletes broadly.
                 query ="DELETE TBL_OPERATE " +
                     "WHERE ( " +
-                        "(LOG_DATETIME BETWEEN @LOG_DATETIME_FROM AND @LOG_DATETIME_TO) " +
-                        "OR ( " +
-                            "LOG_DATETIME " +
-                            "BETWEEN " +
-                            "CASE " +
-                                   "WHEN (@LOG_DATETIME_FROM > 0) AND (@LOG_DATETIME_TO > 0) THEN @LOG_DATETIME_FROM " +
-                                   "ELSE LOG_DATETIME " +
-                            "END " +
-                            "AND CASE "+ 
-                                   "WHEN (@LOG_DATETIME_FROM > 0) AND (@LOG_DATETIME_TO > 0) THEN @LOG_DATETIME_TO " +
-                                   "ELSE LOG_DATETIME " +
-                            "END " +
-                        ") " +
+                        "LOG_DATETIME " +
+                        "BETWEEN " +
+                        "CASE " +
+                               "WHEN @LOG_DATETIME_FROM > 0 THEN @LOG_DATETIME_FROM " +
+                               "ELSE LOG_DATETIME " +
+                        "END " +
+                        "AND " +
+                        "CASE " +
+                               "WHEN @LOG_DATETIME_TO > 0 THEN @LOG_DATETIME_TO " +
+                               "ELSE LOG_DATETIME " +
+                        "END " +
                     ") " +
                     "AND (" +
                         "TAIKAINO = 0 OR TAIKAINO = CASE WHEN @TAIKAINO >= 0 THEN @TAIKAINO ELSE TAIKAINO END" +
